The balancete filter accepts anything it is given. The result criterion is free text, yet only three values mean anything, and a typo or wrong casing passes silently. A start date later than the end date, or an empty company list, is also accepted. Every consumer has to re-check the string and the dates on its own, or it builds an empty or wrong report. The filter should be able to say whether it is usable, and list what is wrong, in readable Portuguese messages. It should also tell callers plainly whether production costs, CPV or both are to be computed.

Today the DTO is a plain bag of values. The two date setters pass the value through ToUtc, and the three ApuracaoDoResultadoPor constants sit beside CriterioDeApuracaoDoResultado. Their own doc comment admits that nothing ties them to the property, so it takes any string. Copia copies everything across, and fails with ArgumentNullException from ToList when IdsEmpresas is null. Clona builds on Copia. No member checks that the combination of values makes sense.

Three weaknesses follow directly from those lines. First, the criterion is compared nowhere, so "custos de produção" in lower case, or a value with a trailing space, is stored and carried along as if it were valid. Second, DataInicial can be later than DataFinal. Third, IdsEmpresas can be null or empty. The null case already makes Copia throw, and an empty list can only produce an empty balancete. Any code that builds the report from this filter probably repeats some of these checks, or none of them.

The criterion also encodes two separate decisions. "Custos de Produção + CPV" means both production costs and CPV, so a consumer that wants to know whether to compute CPV has to compare against two constants. Doing that in each consumer invites the mistake of checking only ApuracaoDoResultadoPorCpv and missing the combined case. The DTO owns the constants, so it is the natural place to answer those two questions.

I keep the setters as they are. Throwing from the CriterioDeApuracaoDoResultado setter, or from the date setters, would break any serializer or binder that assigns properties one by one. It would also break code that sets DataFinal before DataInicial. Rejecting on assignment would change what callers get today. So validation becomes a separate question the caller asks, through ObtemInconsistencias. That method returns a List<String> of messages, and EhValido is simply "that list is empty". A list of messages rather than a single boolean lets a screen show every problem at once.

I also use methods rather than computed properties for ApuraCustosDeProducao, ApuraCpv and EhValido. This is a DTO, and a get-only property would probably be picked up by whatever serializes it. That would add fields to the transferred shape. Methods leave the stored and transferred format exactly as it is.

For the criterion I keep a private static array of the three constants. A static CriterioDeApuracaoEhValido(String) accepts null or an ordinal match against that array. Null stays acceptable because a balancete that does not compute the result probably leaves the criterion unset. Treating that as an error would flag filters that work today. The comparison is ordinal on purpose. The constants carry accents and fixed casing, and anything that matches them loosely would not match the literal comparisons that consumers probably make elsewhere. Contains with StringComparer.Ordinal comes from System.Linq, which the file already imports.

The date check only fires when both dates have values and DataInicial.Value is greater than DataFinal.Value. An open range on either side stays valid, and equal dates, a one-day balancete, stay valid too. Both values have passed through ToUtc, which probably normalizes them to the same kind, so the comparison does not mix local and UTC times. The company check covers null as well as Count == 0. That way ObtemInconsistencias itself never throws on the case that makes Copia throw. Copia is left alone, and its comment about ToList stays true.

Take a filter with DataInicial 2024-03-31, DataFinal 2024-03-01, IdsEmpresas holding 1 and CriterioDeApuracaoDoResultado "custos de produção". Under the present lines nothing objects. The filter is stored, cloned and passed on. Under the new lines ObtemInconsistencias returns two messages: "A data inicial é posterior à data final." and "Critério de apuração do resultado inválido: custos de produção". EhValido returns false. ApuraCustosDeProducao returns false, because the lower-case text matches no constant ordinally. Now take a filter with no dates, IdsEmpresas holding 1 and 2, and the criterion set to ApuracaoDoResultadoPorCustosMaisCpv. It yields an empty list, ApuraCustosDeProducao and ApuraCpv both return true, and EhValido returns true.

Some comments need mending. The doc comment on the constants says the class never checks the property against them, and that is no longer true. The file header should mention that the filter can now report its inconsistencies. CriterioDeApuracaoDoResultado gets a short comment saying that null means no result computation and that matching is ordinal. Names and behaviour of the existing members do not move. Copia still throws on a null IdsEmpresas, Clona still returns a fresh copy, and the constants keep their values.

A test should pin down the following. An inverted range produces exactly the date message, and equal dates and half-open ranges produce none. Null and empty IdsEmpresas each produce the company message. Null and each of the three constants are accepted as criteria, while a case-changed or padded constant is rejected. ApuraCustosDeProducao is true for ApuracaoDoResultadoPorCustosDeProducao and ApuracaoDoResultadoPorCustosMaisCpv, and false otherwise. ApuraCpv is true for ApuracaoDoResultadoPorCpv and ApuracaoDoResultadoPorCustosMaisCpv, and false otherwise. The order of messages should be fixed: dates, then companies, then criterion. A clone of a filter should also report the same inconsistencies as its source whenever IdsEmpresas is not null.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for a balancete query: an optional date range, a level id, company ids, two
  * inclusion flags and a result criterion held as text. Dates are routed through ToUtc on
- * assignment. Copia and Clona duplicate the filter with a new company list.
+ * assignment. Copia and Clona duplicate the filter with a new company list. ObtemInconsistencias
+ * lists what makes the filter unusable, and ApuraCustosDeProducao / ApuraCpv read the criterion.
  */
 using Infra.TypeExtension;
 using System;
@@ -16,12 +17,19 @@
         #region Fields
 
         /// <summary>
-        /// Three text values that sit beside CriterioDeApuracaoDoResultado. This class never checks
-        /// the property against them, so it accepts any string.
+        /// The three accepted values of CriterioDeApuracaoDoResultado. The setter still stores any
+        /// string; ObtemInconsistencias reports a value that is neither null nor one of these.
         /// </summary>
         public const String ApuracaoDoResultadoPorCustosDeProducao = "Custos de Produção";
         public const String ApuracaoDoResultadoPorCpv = "Custos dos Produtos Vendidos";
         public const String ApuracaoDoResultadoPorCustosMaisCpv = "Custos de Produção + CPV";
+
+        private static readonly String[] criteriosDeApuracaoDoResultado = new[]
+        {
+            ApuracaoDoResultadoPorCustosDeProducao,
+            ApuracaoDoResultadoPorCpv,
+            ApuracaoDoResultadoPorCustosMaisCpv
+        };
 
         private DateTime? dataInicial;
         private DateTime? dataFinal;
@@ -54,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// One of the ApuracaoDoResultadoPor constants, or null when the balancete does not
+        /// compute the result. Compared ordinally, so case and accents must match.
+        /// </summary>
         public String CriterioDeApuracaoDoResultado { get; set; }
 
         public Int32 IdGrau { get; set; }
@@ -67,6 +79,23 @@
         #endregion Properties
 
         #region Methods
+
+        public static Boolean CriterioDeApuracaoEhValido(String criterio)
+        {
+            return criterio == null || criteriosDeApuracaoDoResultado.Contains(criterio, StringComparer.Ordinal);
+        }
+
+        public Boolean ApuraCustosDeProducao()
+        {
+            return String.Equals(CriterioDeApuracaoDoResultado, ApuracaoDoResultadoPorCustosDeProducao, StringComparison.Ordinal)
+                || String.Equals(CriterioDeApuracaoDoResultado, ApuracaoDoResultadoPorCustosMaisCpv, StringComparison.Ordinal);
+        }
+
+        public Boolean ApuraCpv()
+        {
+            return String.Equals(CriterioDeApuracaoDoResultado, ApuracaoDoResultadoPorCpv, StringComparison.Ordinal)
+                || String.Equals(CriterioDeApuracaoDoResultado, ApuracaoDoResultadoPorCustosMaisCpv, StringComparison.Ordinal);
+        }
 
         public static void Copia(FiltroDoBalanceteDTO origem, FiltroDoBalanceteDTO destino)
         {
@@ -90,6 +119,33 @@
             return clone;
         }
 
+        public List<String> ObtemInconsistencias()
+        {
+            List<String> inconsistencias = new List<String>();
+
+            if (DataInicial.HasValue && DataFinal.HasValue && DataInicial.Value > DataFinal.Value)
+            {
+                inconsistencias.Add("A data inicial é posterior à data final.");
+            }
+
+            if (IdsEmpresas == null || IdsEmpresas.Count == 0)
+            {
+                inconsistencias.Add("Nenhuma empresa foi informada.");
+            }
+
+            if (!CriterioDeApuracaoEhValido(CriterioDeApuracaoDoResultado))
+            {
+                inconsistencias.Add("Critério de apuração do resultado inválido: " + CriterioDeApuracaoDoResultado);
+            }
+
+            return inconsistencias;
+        }
+
+        public Boolean EhValido()
+        {
+            return ObtemInconsistencias().Count == 0;
+        }
+
         #endregion Methods
     }
 }
